GetMaxHp subtracts HP for every unlimited spawn entry, so a region with endless monsters reports a total lower than its limited monsters alone. Let callers say how many monsters an unlimited entry should count as, while existing calls keep their current totals.

GetMaxHp multiplies each monster's Hp by the entry's LimitCount and sums the products. That holds for a finite quota, but -1 is a marker for "unlimited", not a quantity, and it goes into the multiplication like any other number. An unlimited entry therefore lowers the total by one monster's Hp. The comment above the method already admits this, and a caller has no means of asking for anything more useful.

No single number is right for an endless entry: how many monsters to expect depends on what the caller wants the total for. So I let the caller supply that count through an optional last parameter, and use it only where LimitCount is exactly -1. Skipping unlimited entries outright would be simpler, but it would change the totals that present callers receive and would still give no way to estimate the endless part. With a default of -1 the substitution puts back the same value, so a call that passes only the list gets the same result as now.

Take two entries whose monsters have rows: Hp 100 with LimitCount 3, and Hp 50 with LimitCount -1. Today the sum is 300 minus 50, which is 250. With an unlimited count of 4 it becomes 300 plus 200, so 500. With a count of 0 the endless entry drops out and the total is 300. Leaving the argument off still gives 250.

The substitution goes into a local variable, because writing it back to the entry would turn an unlimited spawn into a finite one. An exhausted entry with LimitCount 0 keeps adding nothing, and ids without a row are still skipped. The comment has to explain both the new argument and its default. A test should pin down the four totals above and check that LimitCount on the unlimited entry is still -1 after the call.

@@ -135,9 +135,14 @@
 
     /// <summary>
     /// Adds Hp times LimitCount over the entries, skipping ids with no row. Hp 100 with LimitCount
-    /// 3 adds 300. An unlimited entry, with LimitCount -1, adds -100.
-    /// </summary>
-    public int GetMaxHp(List<RegionId> regionIds)
+    /// 3 adds 300. An unlimited entry, with LimitCount -1, counts as unlimitedCount monsters, so
+    /// Hp 100 with unlimitedCount 5 adds 500. The entries themselves are not changed.
+    /// </summary>
+    /// <param name="unlimitedCount">
+    /// How many monsters an unlimited entry stands for. 0 leaves such entries out of the total. The
+    /// default of -1 multiplies by the marker itself, so Hp 100 adds -100.
+    /// </param>
+    public int GetMaxHp(List<RegionId> regionIds, int unlimitedCount = -1)
     {
         int count = regionIds.Count;
         int maxHp = 0;
@@ -146,7 +151,13 @@
             MonsterData md = Get(regionIds[i].MonsterId);
             if (md != null)
             {
-                maxHp += md.Hp * regionIds[i].LimitCount;
+                int limitCount = regionIds[i].LimitCount;
+                if (limitCount == -1)
+                {
+                    // -1 is a marker, not a quantity, so the caller's count is used instead.
+                    limitCount = unlimitedCount;
+                }
+                maxHp += md.Hp * limitCount;
             }
         }
         return maxHp;
